Flagging an input as invalid and then clearing the flag does not bring back the look it was configured with. Text and numeric editors lose their configured border color, and labels fall back to the parent's text color, so a corrected form no longer matches its untouched neighbours. Combo editors and Ultra labels ignore the error state completely.

Clearing an error should leave each of these controls in the application's standard look, even if the control was never configured before. Combo editors and Ultra labels should show errors like their counterparts. Initial styling and the error look itself must stay as they are.

SetVisibleErrorState is meant to be a toggle: a caller passes false when an input is wrong and true once it is right again. The invalid half works for the types it knows. The valid half does not return to where the control started, because it writes System.Drawing.Color.Empty instead of the color the control was styled with.

The mismatch is plain next to ConfigureControl. There, an UltraTextEditor and an UltraNumericEditor both get a Rounded4 border in Settings.Default.ColorTxtBorder. The valid branch of SetVisibleErrorState restores Rounded4 but clears Appearance.BorderColor, so only half of the configured border survives. The existing comment on the text editor branch even says that ColorTxtBorder is what an invalid call replaces, yet nothing puts it back.

Take a configured text editor. It starts with Rounded4 and ColorTxtBorder. Calling with false gives Rounded4Thick and OrangeRed. Calling with true gives, today, Rounded4 and Color.Empty, which is an editor without an explicit border color. Under the new code the same sequence ends at Rounded4 and ColorTxtBorder, exactly the starting point. A single call with true on an editor that was never wrong also damages it today, and that stops as well.

Labels have the same fault in a slightly worse form. A label named lblHeaderTotal is configured with ColorHeaderText and an ordinary one with ColorContent, but clearing the error sets ForeColor to Color.Empty for both. They then take the ambient color of their parent. With the change, lblHeaderTotal returns to ColorHeaderText and a label called lblName returns to ColorContent. The color depends on the name, so the restoring code has to know the same naming rules as the styling code.

The second gap is coverage. An UltraComboEditor is styled with the same Rounded4 border as the text editor, only in ColorMiddleBlue, and an UltraLabel is styled by name much like a Label. Passing either to SetVisibleErrorState matches none of the three type checks and silently does nothing. A form that mixes text editors and combo editors therefore marks some wrong inputs and not others, which misleads the user.

The cause behind both is that the normal look is written down in two places that have drifted apart. I could simply replace Color.Empty with the right setting in the three branches, but then every border and label color would still exist twice and could drift again. I prefer to have one piece of code that knows the normal and the error look, and to let ConfigureControl ask it for the normal one.

So I introduce SetInputBorder for the three bordered editors and SetCaptionColor for the two label types. Each takes the control and the isValid flag. SetVisibleErrorState calls both, and ConfigureControl calls the fitting one with true. The valid state is then the configured state by construction. The label colors themselves sit in two GetCaptionColor overloads, one per label type, because the two types use different settings for headings.

Another route would be to remember each control's look at the moment it is flagged and replay it later. That would also respect colors a form sets by hand, but it needs per-control state in a static class, rules for repeated invalid calls, and care not to keep disposed controls alive. The look here is a pure function of type, name and settings, so computing it is enough. The cost is that a hand-set color is replaced by the standard one when an error is cleared; today it is lost to Color.Empty anyway.

The footer case of UltraLabel needs attention. ConfigureControl gives an lblFooter label only the small font and never touches its ForeColor, and I keep it that way by not calling SetCaptionColor in that branch. If somebody does flag such a label, there is no configured color to return to, so clearing the error yields Color.Empty and the label takes its ambient color. A plain Label footer is different: it receives ColorContent today and keeps doing so.

Initial styling must come out identical. For a Label I set the color once, up front, from the name, where the present code sets ColorContent first and then overrides it for lblFormName and lblHeader names. The final ForeColor is the same. For the editors the same two values are assigned, Rounded4 plus the border color. The assignments to UseOsThemes, fonts and alignment stay where they are, and so does the ColorHeaderText border color on ordinary Ultra labels.

Callers will notice two things. Clearing an error now writes the configured colors, also on a control that never went through ConfigureControl and so had no such color before. Combo editors and Ultra labels passed in now react, where the call used to do nothing. The error look for the types already supported stays at Rounded4Thick with OrangeRed for borders and OrangeRed for label text. The method's signature does not change.

I stop at these types on purpose. A plain TextBox or ComboBox offers no border color to tint, so flagging it would mean inventing a different error look, such as a background tint, and that is a design decision of its own. Any type that neither helper recognises is still left alone without an exception. A null control also still falls through, since every type check on it is false before anything is read from it.

A link label is a Label by inheritance, so it keeps going through the label path. Its ForeColor turns OrangeRed on error as it does now, and on clearing it gets ColorContent, or ColorHeaderText if its name marks it as a heading. I leave the link color itself out of this, because the error state does not touch it today either.

Tests should configure a panel holding one control of each supported type, record border style, border color and ForeColor, flag each control as invalid and then valid, and compare with the recorded values. The label cases should cover lblFormName, an lblHeader name, an lblFooter name and an ordinary name for both label types. One more case should assert the combo editor's Rounded4Thick and OrangeRed while it is invalid, and another that an unsupported control such as a Button comes through unchanged.

@@ -6,7 +6,9 @@
  * parent before its children. Colors come from Settings.Default, and fonts come from four static
  * readonly instances created once when the class is first used. SetVisibleErrorState and
  * SetComboboxWidth are separate helpers a caller can use after configuration to flag invalid input
- * or to widen a combo box's drop-down list.
+ * or to widen a combo box's drop-down list. The look of input borders and label texts, normal and
+ * in the error state, is defined once in SetInputBorder and SetCaptionColor; ConfigureControl and
+ * SetVisibleErrorState both use them, so clearing an error gives back the configured look.
  */
 namespace QuareTix.Common
 {
@@ -50,34 +52,96 @@
         /// <param name="isValid">Der Fehlerstatus.</param>
         public static void SetVisibleErrorState(Control control, bool isValid)
         {
-            // The three type checks are independent ifs, so a control that is none of these types
-            // is left unchanged and no exception is raised for it.
-            if (control is UltraTextEditor)
-            {
-                UltraTextEditor textBox = control as UltraTextEditor;
-                // A valid state gives the thin Rounded4 border that ConfigureControl also uses. An
-                // invalid state gives Rounded4Thick with an OrangeRed border, so toggling isValid
-                // switches between the two.
-                textBox.BorderStyle = (isValid == true) ? UIElementBorderStyle.Rounded4 : UIElementBorderStyle.Rounded4Thick;
-                textBox.Appearance.BorderColor = (isValid == true) ? System.Drawing.Color.Empty : System.Drawing.Color.OrangeRed;
-            }
-
-            if (control is UltraNumericEditor)
-            {
-                UltraNumericEditor numEdit = control as UltraNumericEditor;
-                // Numeric editors get the same pair of border styles and colors as text editors,
-                // so both kinds of input show an error the same way.
-                numEdit.BorderStyle = (isValid == true) ? UIElementBorderStyle.Rounded4 : UIElementBorderStyle.Rounded4Thick;
-                numEdit.Appearance.BorderColor = (isValid == true) ? System.Drawing.Color.Empty : System.Drawing.Color.OrangeRed;
-            }
-
-            if (control is Label)
-            {
-                Label label = control as Label;
-                // Color.Empty makes the label fall back to its ambient ForeColor from the parent,
-                // not to the ColorContent that ConfigureControl gave labels.
-                label.ForeColor = (isValid == true) ? System.Drawing.Color.Empty : System.Drawing.Color.OrangeRed;
-            }
+            // Each helper handles its own kinds of control and ignores all others, so a control
+            // that neither of them knows is left unchanged and no exception is raised for it.
+            SetInputBorder(control, isValid);
+            SetCaptionColor(control, isValid);
+        }
+
+        /// <summary>
+        /// Color of an input's border or a label's text while the error state is shown.
+        /// </summary>
+        private static readonly System.Drawing.Color errorColor = System.Drawing.Color.OrangeRed;
+
+        /// <summary>
+        /// Sets the border of an input control to its configured look or to the error look.
+        /// </summary>
+        /// <param name="input">The control; anything but an Ultra text, numeric or combo editor is ignored.</param>
+        /// <param name="isValid">True for the configured look, false for the error look.</param>
+        private static void SetInputBorder(Control input, bool isValid)
+        {
+            // The border style is the same for all inputs; only the configured color differs.
+            UIElementBorderStyle borderStyle = isValid ? UIElementBorderStyle.Rounded4 : UIElementBorderStyle.Rounded4Thick;
+
+            if (input is UltraTextEditor)
+            {
+                UltraTextEditor textBox = input as UltraTextEditor;
+                textBox.BorderStyle = borderStyle;
+                textBox.Appearance.BorderColor = isValid ? Settings.Default.ColorTxtBorder : errorColor;
+            }
+
+            if (input is UltraNumericEditor)
+            {
+                UltraNumericEditor numEdit = input as UltraNumericEditor;
+                numEdit.BorderStyle = borderStyle;
+                numEdit.Appearance.BorderColor = isValid ? Settings.Default.ColorTxtBorder : errorColor;
+            }
+
+            if (input is UltraComboEditor)
+            {
+                UltraComboEditor combo = input as UltraComboEditor;
+                combo.BorderStyle = borderStyle;
+                combo.Appearance.BorderColor = isValid ? Settings.Default.ColorMiddleBlue : errorColor;
+            }
+        }
+
+        /// <summary>
+        /// Sets the text color of a label to its configured color or to the error color.
+        /// </summary>
+        /// <param name="caption">The control; anything but a Label or UltraLabel is ignored.</param>
+        /// <param name="isValid">True for the configured color, false for the error color.</param>
+        private static void SetCaptionColor(Control caption, bool isValid)
+        {
+            if (caption is Label)
+            {
+                Label label = caption as Label;
+                label.ForeColor = isValid ? GetCaptionColor(label) : errorColor;
+            }
+
+            if (caption is UltraLabel)
+            {
+                UltraLabel label = caption as UltraLabel;
+                label.ForeColor = isValid ? GetCaptionColor(label) : errorColor;
+            }
+        }
+
+        /// <summary>
+        /// Gets the configured text color of a label, which depends on its name.
+        /// </summary>
+        private static System.Drawing.Color GetCaptionColor(Label label)
+        {
+            return IsHeading(label.Name) ? Settings.Default.ColorHeaderText : Settings.Default.ColorContent;
+        }
+
+        /// <summary>
+        /// Gets the configured text color of an Ultra label, which depends on its name.
+        /// </summary>
+        private static System.Drawing.Color GetCaptionColor(UltraLabel label)
+        {
+            if (IsHeading(label.Name)) return Settings.Default.ColorSplitt;
+
+            // ConfigureControl gives footers no text color, so they use the ambient one.
+            if (label.Name.StartsWith("lblFooter")) return System.Drawing.Color.Empty;
+
+            return System.Drawing.Color.Black;
+        }
+
+        /// <summary>
+        /// Tells whether a label name marks the form's title or a normal header.
+        /// </summary>
+        private static bool IsHeading(string name)
+        {
+            return name == "lblFormName" || name.StartsWith("lblHeader");
         }
 
         /// <summary>
@@ -302,25 +366,23 @@
             //
             if (c is Label)
             {
-                // Every Label first gets the base font and ColorContent, and the name checks below
-                // override them. The names are disjoint (one exact match and two different
-                // prefixes), so at most one check applies. LinkLabel derives from Label, so link
-                // labels pass through here as well.
+                // SetCaptionColor picks the text color by name. Every Label first gets the base
+                // font, and the name checks below override it. The names are disjoint (one exact
+                // match and two different prefixes), so at most one check applies. LinkLabel
+                // derives from Label, so link labels pass through here as well.
                 Label lbl = (Label)c;
                 lbl.Font = ALSAVEXFont;
-                lbl.ForeColor = Settings.Default.ColorContent;
+                SetCaptionColor(lbl, true);
                
                 // Parent form header:
                 if (lbl.Name == "lblFormName")
                 {
-                    lbl.ForeColor = Settings.Default.ColorHeaderText;
                     lbl.Font = BigFont;
                 }
                 // normal header:
                 if (lbl.Name.StartsWith("lblHeader"))
                 {
                     lbl.Font = BoldFont;
-                    lbl.ForeColor = Settings.Default.ColorHeaderText;
                 }
                 // Parent form footer:
                 if (lbl.Name.StartsWith("lblFooter"))
@@ -470,8 +532,7 @@
                 // same border color the picture box gets below.
                 combo.Font = ALSAVEXFont;
                 combo.UseOsThemes = DefaultableBoolean.False;
-                combo.BorderStyle = UIElementBorderStyle.Rounded4;
-                combo.Appearance.BorderColor = Settings.Default.ColorMiddleBlue;
+                SetInputBorder(combo, true);
                 combo.ButtonStyle = UIElementButtonStyle.FlatBorderless;
             }
 
@@ -522,7 +583,7 @@
                 // Parent form header:
                 if (lbl.Name == "lblFormName")
                 {
-                    lbl.ForeColor = Settings.Default.ColorSplitt;
+                    SetCaptionColor(lbl, true);
                     lbl.Font = BigFont;
                 }
 
@@ -530,10 +591,10 @@
                 else if (lbl.Name.StartsWith("lblHeader"))
                 {
                     lbl.Font = BoldFont;
-                    lbl.ForeColor = Settings.Default.ColorSplitt;
+                    SetCaptionColor(lbl, true);
                 }
 
-                // Parent form footer:
+                // Parent form footer (keeps the text color it already has):
                 else if (lbl.Name.StartsWith("lblFooter"))
                 {
                     lbl.Font = SmallFont;
@@ -541,7 +602,7 @@
 
                 else
                 {
-                    lbl.ForeColor = System.Drawing.Color.Black;
+                    SetCaptionColor(lbl, true);
                     lbl.Appearance.BorderColor = Settings.Default.ColorHeaderText;
                 }
 
@@ -594,13 +655,11 @@
             if (c is UltraTextEditor)
             {
                 UltraTextEditor textBox = c as UltraTextEditor;
-                // These settings match what SetVisibleErrorState toggles: Rounded4 is its valid
-                // style, and the ColorTxtBorder set here is what an invalid call replaces with
-                // OrangeRed.
+                // The border comes from SetInputBorder, which SetVisibleErrorState uses too, so a
+                // valid call there leads back to exactly the border set here.
                 textBox.Font = ALSAVEXFont;
                 textBox.UseOsThemes = DefaultableBoolean.False;
-                textBox.BorderStyle = UIElementBorderStyle.Rounded4;
-                textBox.Appearance.BorderColor = Settings.Default.ColorTxtBorder;
+                SetInputBorder(textBox, true);
                 textBox.Appearance.TextHAlign = HAlign.Right;
             }
             
@@ -660,8 +719,7 @@
                 Combo.Font = ALSAVEXFont;
                 Combo.Appearance.TextHAlign = HAlign.Right;
                 Combo.UseOsThemes = DefaultableBoolean.False;
-                Combo.BorderStyle = UIElementBorderStyle.Rounded4;
-                Combo.Appearance.BorderColor = Settings.Default.ColorTxtBorder;
+                SetInputBorder(Combo, true);
                 Combo.MaskDisplayMode = Infragistics.Win.UltraWinMaskedEdit.MaskMode.Raw;
             }
 
